The enlarged-picture popup still crashes or shows nothing in cases where it should fall back to the default camera icon. If the calling page hands over something other than the expected basket line or article, or nothing at all because no row is selected, opening it throws. If resizing the default icon fails, or the embedded icon cannot be read fully, it throws as well. The list of calling pages is also kept twice and has to be changed in two places. The popup should always show something sensible. There should be one place that says which pages send which kind of item.

Today OnAppearing does three things in a row, and each part has its own copy of the fallback. First it looks at App.contextImgDisplay against five page names joined with the non-short-circuit |. For those names it hard-casts BindingContext to Achat. For "ArticlePage" it hard-casts to Article. Next it reads all articles and tests the same five names again to decide whether to search by _achat.Name or _article.Name. Finally it picks the bytes, resizes them to 900 by 900, and shows them. If the resize returns null, it loads the embedded appareil_photo.png, resizes that, and shows it. The same load, resize and show sequence appears a third time in the else branch for a missing article or picture.

The comment above the first test already admits the maintenance problem: the five names live in two lists that must be changed together. A page added to one list and not the other would either leave _achat null and then dereference it inside the Where lambda, or cast correctly and then never search.

The casts are the more serious weakness. Callers build the popup with BindingContext set to expressions like "achat ?? PanierListView.SelectedItem" or "imgData ?? ArtPanierListView.SelectedItem". When nothing is selected, that is null. (Achat)null succeeds, but the lambda then evaluates _achat.Name for the first article in DB_ArticleList and throws a NullReferenceException. Because OnAppearing is async void, that exception escapes to the synchronization context and probably takes the app down. If a caller ever passes an object of another type, the hard cast throws InvalidCastException at the top of the method instead.

The default-picture path has its own holes. ImageDataFromResource returns null when the resource stream is missing. Both fallback copies then pass that null straight to ImageResizer.ResizeImage, and I would have to check what that does with null. Worse, each copy wraps resizedImageByte in new MemoryStream(...) with no test for null, so a failed resize of the default icon throws ArgumentNullException. The code guards the resize of the article picture but not the resize of the picture it falls back to.

ImageDataFromResource also makes a single Stream.Read call for the whole length. Read is allowed to return fewer bytes than requested. If it does, the tail of the array stays zeroed and the result is a corrupt image handed on as if it were fine.

I want one pipeline with one exit to the default picture. Name resolution moves into a small method that checks App.contextImgDisplay against a single static array of the five Achat contexts, or against "ArticlePage". It uses "as" instead of a hard cast, stores _achat or _article exactly as today, and returns the product name or null. Keeping the two private fields filled the same way costs nothing and leaves the state of the page as it was. The search then runs only when that name is non-null, with a single lambda over productName instead of two branches.

Showing a picture becomes a helper that takes bytes and returns a Task<bool>. It returns false for null input or a null resize result. Otherwise it wraps the resized bytes in a MemoryStream for productImage and returns true. That needs System.Threading.Tasks, which becomes the one new import.

The default path becomes a second helper. It loads the resource into this.imageByte. If that is null, it leaves productImage as the XAML set it. If resizing fails, it shows the default bytes unresized rather than throwing. The resource name moves into a constant so it is written once.

I considered keeping the if/else structure and only adding null checks in the three copies. That would leave the triplicated fallback and the duplicated name list, the very things the existing comments warn about, and every future fix would again have to be made three times. I also considered clearing App.productAchatsByte after use, since the comment notes the page never clears it. Other pages probably set and read that value, so that belongs to a separate decision, and its behaviour stays as it is. The "?? articleObj.ImageArt" form picks exactly what the old if/else picked, and the comment about the value persisting stays true. The picture is still only substituted when the article itself has a picture, because the check on articleObj?.ImageArt stays the gate.

For the resource read, I loop on Read, advancing an offset until the array is full. If Read returns 0 early, the stream ended short of its stated length, and a truncated PNG is not a picture, so the method returns null, as it does for a missing resource. That null then leads to the "leave productImage alone" path rather than to a decoder fed garbage. The comment there has to say both cases now. The header comment also has to describe the new outcomes: a BindingContext of another type, an unresized default after a failed resize, and an untouched productImage when the resource cannot be read.

Two examples. Context "ArticlePage", with BindingContext an Article whose Name matches a stored article that has ImageArt, App.productAchatsByte null, and a resize that succeeds. Old and new lines both set this.imageByte to the stored picture, resize it to 900 by 900, and show it. Nothing changes for a caller. Context "Panier_panierPage", with BindingContext null because nothing was selected, and a non-empty article list. The old lines throw a NullReferenceException inside the Where lambda. The new lines get a null name, skip the search, and show the resized default icon with this.imageByte set to its bytes.

A third case is a failed resize of the article picture followed by a failed resize of the default. Today that throws ArgumentNullException from the MemoryStream constructor. Afterwards the default bytes are shown unresized and resizedImageByte stays null.

The early return after a successful show matters. Without it, the default helper would run after every good picture and overwrite it. The "return" sits inside the articleObj branch, and the default call follows the closing brace, so both the "no article" case and the "failed resize" case reach it.

A null App.contextImgDisplay makes Enumerable.Contains return false and the equality with "ArticlePage" false, which gives the same null name as any unknown context. The public fields imageByte, newimageByte and resizedImageByte keep their names, and the public ImageDataFromResource keeps its signature.

Tests should pin down a null BindingContext in each of the five Achat contexts, a BindingContext of the wrong type, and an unknown context, each giving the default icon. They should also check that a non-null App.productAchatsByte still replaces the stored picture only when the article has one. Last, ImageDataFromResource should return the full byte count for the embedded PNG and null for a name that does not exist.

@@ -4,8 +4,9 @@
  * is cast to Achat, and for ArticlePage to Article. Either way, the articles from
  * ReadAllArticleList are searched by Name. If the found article has a picture,
  * App.productAchatsByte is shown when set, otherwise the stored picture; the chosen bytes go in
- * imageByte and are resized for productImage. Every other outcome shows the embedded default
- * picture.
+ * imageByte and are resized for productImage. Every other outcome, including a BindingContext of
+ * another type or a picture that cannot be resized, shows the embedded default picture, unresized
+ * if resizing it fails too; if that resource cannot be read, productImage is left as it is.
  */
 using MemoCourses.Models;
 using MemoCourses.ViewModels;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +38,17 @@
         /// </summary>
         Article _article;
 
+        /// <summary>
+        /// Calling pages whose BindingContext is an Achat. Kept in one place for both the cast
+        /// and the search.
+        /// </summary>
+        static readonly string[] AchatContexts = { "Panier_achatsPage", "Panier_panierPage", "ArtPanierFavoriPage", "ArtPanierArticlePage", "FavoriListPage" };
+
+        /// <summary>
+        /// Full manifest resource name of the default picture.
+        /// </summary>
+        const string DefaultImageResource = "MemoCourses.Assets.Images.appareil_photo.png";
+
         ObservableCollection<Models.Article> DB_ArticleList = new ObservableCollection<Models.Article>();
 
         public byte[] imageByte;
@@ -51,36 +64,20 @@
         {
             base.OnAppearing();
 
-            // The non-short-circuit | evaluates every comparison but gives the same truth value as
-            // ||. The same five names are tested again below, so both lists must be changed
-            // together.
-            if ((App.contextImgDisplay == "Panier_achatsPage") | (App.contextImgDisplay == "Panier_panierPage") | (App.contextImgDisplay == "ArtPanierFavoriPage") | (App.contextImgDisplay == "ArtPanierArticlePage") | (App.contextImgDisplay == "FavoriListPage"))
-            {
-                _achat = (Achat)BindingContext;
-            }
-            else if ((App.contextImgDisplay == "ArticlePage"))
-            {
-                _article = (Article)BindingContext;
-            }
+            string productName = GetProductName();
 
 
             var DBList = new ReadAllArticleList();
 
             DB_ArticleList = DBList.GetAllArticle();
 
-            byte[] imageByte = null;
-
-            // With a context outside the six names tested, neither branch runs and articleObj
-            // stays null, which leads to the default picture.
+            // With a context outside the six names known, or a BindingContext of another type,
+            // productName is null and articleObj stays null, which leads to the default picture.
             Models.Article articleObj = null;
 
-            if ((App.contextImgDisplay == "Panier_achatsPage") | (App.contextImgDisplay == "Panier_panierPage") | (App.contextImgDisplay == "ArtPanierFavoriPage") | (App.contextImgDisplay == "ArtPanierArticlePage") | (App.contextImgDisplay == "FavoriListPage"))
-            {
-                articleObj = DB_ArticleList.Where(x => x.Name == _achat.Name).FirstOrDefault();
-            }
-            else if (App.contextImgDisplay == "ArticlePage")
-            {
-                articleObj = DB_ArticleList.Where(x => x.Name == _article.Name).FirstOrDefault();
+            if (productName != null)
+            {
+                articleObj = DB_ArticleList.Where(x => x.Name == productName).FirstOrDefault();
             }
 
 
@@ -88,58 +85,84 @@
             // An article without a picture shows the default icon, as one not found does.
             if (articleObj?.ImageArt != null)
             {
-                imageByte = articleObj.ImageArt;
-
                 // A non-null App.productAchatsByte replaces the article's stored picture. This
                 // page never clears it, so it still applies the next time the popup opens.
-                if (App.productAchatsByte == null)
+                this.imageByte = App.productAchatsByte ?? articleObj.ImageArt;
+
+                // When the chosen picture cannot be resized, the default picture is shown instead.
+                if (await ShowImage(this.imageByte))
                 {
-                    this.imageByte = imageByte;
-                }
-
-                else
-                {
-                    this.imageByte = App.productAchatsByte;
-
-                }
-
-                // Resizes the chosen field value, not the local copy of the article's picture.
-                resizedImageByte = await ImageResizer.ResizeImage(this.imageByte, 900, 900);
-
-                // A null resize result is replaced by the resized default picture, as in the
-                // branch below.
-                if (resizedImageByte != null)
-                {
-                    var stream = new MemoryStream(resizedImageByte);
-
-                    productImage.Source = ImageSource.FromStream(() => stream);
-                }
-                else
-                {
-                   this.imageByte = ImageDataFromResource("MemoCourses.Assets.Images.appareil_photo.png");
-
-                   resizedImageByte = await ImageResizer.ResizeImage(this.imageByte, 900, 900);
-
-                   var stream = new MemoryStream(resizedImageByte);
-
-                   productImage.Source = ImageSource.FromStream(() => stream);
+                    return;
                 }
             } //endif
 
-            else 
-            {
-                // With no matching article (or no picture) the captured photo is not used; the
-                // default icon is always shown here.
-                this.imageByte = ImageDataFromResource("MemoCourses.Assets.Images.appareil_photo.png");
-
-                resizedImageByte = await ImageResizer.ResizeImage(this.imageByte, 900, 900);
-
-                var stream = new MemoryStream(resizedImageByte);
+            // With no matching article (or no picture) the captured photo is not used; the
+            // default icon is shown here, as it is after a failed resize above.
+            await ShowDefaultImage();
+        }
+
+
+        // Fills _achat or _article from the BindingContext according to App.contextImgDisplay
+        // and gives the product name to search, or null when the context or the type is unknown.
+        string GetProductName()
+        {
+            if (AchatContexts.Contains(App.contextImgDisplay))
+            {
+                _achat = BindingContext as Achat;
+                return _achat?.Name;
+            }
+
+            if (App.contextImgDisplay == "ArticlePage")
+            {
+                _article = BindingContext as Article;
+                return _article?.Name;
+            }
+
+            return null;
+        }
+
+
+        // Resizes the bytes to 900 x 900 and shows them in productImage. Returns false when there
+        // is nothing to resize or the resize gives null, so that the caller can fall back.
+        async Task<bool> ShowImage(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return false;
+            }
+
+            resizedImageByte = await ImageResizer.ResizeImage(bytes, 900, 900);
+
+            if (resizedImageByte == null)
+            {
+                return false;
+            }
+
+            var stream = new MemoryStream(resizedImageByte);
+
+            productImage.Source = ImageSource.FromStream(() => stream);
+
+            return true;
+        }
+
+
+        // Shows the embedded default picture, resized when possible and as it is otherwise. When
+        // the resource cannot be read, productImage is left unchanged.
+        async Task ShowDefaultImage()
+        {
+            this.imageByte = ImageDataFromResource(DefaultImageResource);
+
+            if (this.imageByte == null)
+            {
+                return;
+            }
+
+            if (!await ShowImage(this.imageByte))
+            {
+                var stream = new MemoryStream(this.imageByte);
 
                 productImage.Source = ImageSource.FromStream(() => stream);
-
-            } //endelse
-
+            }
         }
 
 
@@ -153,14 +176,26 @@
 
             using (var stream = assembly.GetManifestResourceStream(r))
             {
-                // A missing resource gives a null stream, and then null is returned.
+                // A missing resource gives a null stream, and a stream that ends before its
+                // stated length gives a truncated picture; null is returned in both cases.
                 if (stream != null)
                 {
                     long length = stream.Length;
 
                     image = new byte[length];
-                    // A single Read call is asked for the whole stream length, cast to int.
-                    stream.Read(image, 0, (int)length);
+                    // Read may return fewer bytes than asked, so it is called until the whole
+                    // stream length is filled.
+                    int offset = 0;
+                    while (offset < length)
+                    {
+                        int read = stream.Read(image, offset, (int)length - offset);
+                        if (read == 0)
+                        {
+                            image = null;
+                            break;
+                        }
+                        offset += read;
+                    }
                 }
             }
 
